When a C-MOVE to a destination fails, the per-instance and send-error diagnostics are too vague to act on. Any failure during the outbound send is recorded as the same generic move-send-exception: the destination rejecting the association, an abort, an unreachable host or a failed TLS handshake. A store that simply timed out at the destination is logged as store-response-missing, which looks like a protocol fault. Operators need each sub-operation and the send-error line to name the actual cause. Counters, response statuses and the final C-MOVE status must stay as they are.

Today OnCMoveRequestAsync sends every instance whose file exists as a C-STORE over one client association to the resolved move destination. The whole block, from DicomClientFactory.Create through AddRequestsAsync to SendAsync, sits in one try. Its catch stores the exception in batchSendEx and sets batchSendFailureDetail to the constant "move-send-exception". The tally loop then gives that detail to every attempt that has no response and no earlier failure detail. The same string is the detail of the "send-error" diagnostic. Whatever went wrong, every affected suboperation line reads status=move-send-exception.

That string throws away information the code already has. fo-dicom throws DicomAssociationRejectedException when the destination refuses the association, for example because the called AE title is unknown there. It throws DicomAssociationAbortedException when the peer aborts. A host that refuses the connection or cannot be reached probably shows up as a SocketException, possibly wrapped in another exception. A TLS destination with a bad certificate gives an AuthenticationException. Each of these points to a different fix: the AE configuration at the destination, the network, or the certificates. The exception object is passed to the send-error diagnostic, but the suboperation lines carry only the detail string, and nobody should have to dig through a stack trace to tell "wrong AE title" from "host down".

The second gap is per-request timeouts. The store request only sets OnResponseReceived. If the destination never answers one store within the request timeout, fo-dicom invokes the request's OnTimeout callback, and nothing here listens to it. The attempt is left with no response and no detail, and the tally loop labels it "store-response-missing". The C-GET path in SendRetrieveSubOperation already calls the same situation "store-response-timeout", so the two retrieve paths describe one condition differently.

For the batch exception I want a small static classifier next to IsSuccessfulStoreResponse and IsWarningStoreResponse. It walks the exception and its InnerException chain from the outside in. At each level it switches on the type: DicomAssociationRejectedException, DicomAssociationAbortedException, AuthenticationException, SocketException, TimeoutException. The first match wins. The codes keep the "move-" prefix of the existing detail: move-association-rejected, move-association-aborted, move-tls-handshake-failed, move-destination-unreachable and move-send-timeout. Anything unrecognised falls back to "move-send-exception", so the classifier never returns blank and the tally loop's IsNullOrWhiteSpace check still picks it up. SocketException and AuthenticationException need System.Net.Sockets and System.Security.Authentication imports. The two fo-dicom types come from FellowOakDicom.Network, which is already imported.

I considered folding the exception message or the reject reason into the detail. The detail is written into a space-separated key=value line as status=..., and free text with spaces would break that format. The full exception still goes to the send-error diagnostic, so short codes lose nothing. I also considered matching on message text, which is brittle, and matching only the outermost type. The inner-chain walk covers the case where a socket failure is wrapped, and the outer-first order means a specific fo-dicom exception is never masked by something deeper.

For timeouts, the store request also gets an OnTimeout callback. It captures the same attempt as the response callback and sets FailureDetail to "store-response-timeout" if no response has been recorded. One edge case needs care. If a response arrives after the timeout has fired, OnResponseReceived sets Response, but the stale timeout detail would still win in BuildRetrieveSubOperationDetail, because that method prefers a non-blank failureDetail over the response status. So the response callback clears FailureDetail when it holds exactly the timeout mark and the response is non-null. The null-response branch stays as it is.

A timed-out attempt now already has a detail when the tally loop reaches it, so it keeps "store-response-timeout" even if the batch later threw. That is the more precise cause for that instance. Classification is unchanged: the response is still null, so the attempt counts as a failure exactly as before, and completed, failures, warnings and Remaining come out the same.

The final status logic does not read the detail strings. It looks only at batchSendEx and the counters. So QueryRetrieveUnableToPerformSuboperations, Success and QueryRetrieveSubOpsOneOrMoreFailures are chosen exactly as today, and the responses returned to the C-MOVE caller do not change. Only the diagnostic text changes.

Two comments go out of date. The tally loop comment speaks of "a pre-send failure" as the only earlier detail, and a timeout mark is now another one, so it needs rewording. The MoveSubOperationResult summary says the store callback writes Response and that the send loop and tally loop write FailureDetail. The response and timeout callbacks now write FailureDetail as well.

First example: three matching files and a destination that rejects the association because it does not know the called AE. Today the three suboperation lines say status=move-send-exception, the counters end at completed 0, failures 3, warnings 0, the send-error line carries detail move-send-exception, and the final status is QueryRetrieveUnableToPerformSuboperations. With the change, the suboperation lines and the send-error line say move-association-rejected. Counters and final status are the same.

Second example: two files, where the destination stores the first with Success and never answers the second. Today the second attempt ends as store-response-missing, giving completed 1, failures 1 and a final QueryRetrieveSubOpsOneOrMoreFailures. With the change, the second line says status=store-response-timeout, and the counters and status stay the same.

Tests should pin the classifier in a few cases. A bare DicomAssociationRejectedException gives move-association-rejected. A SocketException wrapped in an IOException gives move-destination-unreachable. An InvalidOperationException gives move-send-exception. A null argument gives the fallback too, since the loop does not run. For the callbacks, the tests should check three things. A timeout with no response leaves store-response-timeout. A response arriving after a timeout clears the mark, so the response status is reported. A null response still yields store-response-missing. Beyond that, the tests should assert that the final C-MOVE status and counters match today's values for each failure shape.

@@ -24,6 +24,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
@@ -204,9 +206,11 @@
                         continue;
                     }
 
-                    // The callback captures this iteration's attempt, so each response is stored
+                    // The callbacks capture this iteration's attempt, so each response is stored
                     // against its own instance. A null response is marked as
-                    // store-response-missing.
+                    // store-response-missing, and a request the destination never answered in
+                    // time is marked as store-response-timeout, matching the C-GET path. A late
+                    // response clears the timeout mark so its real status is reported.
                     var storeRequest = new DicomCStoreRequest(instance.FilePath)
                     {
                         OnResponseReceived = (_, storeResponse) =>
@@ -215,6 +219,17 @@
                             if (storeResponse == null)
                             {
                                 attempt.FailureDetail = "store-response-missing";
+                            }
+                            else if (attempt.FailureDetail == "store-response-timeout")
+                            {
+                                attempt.FailureDetail = null;
+                            }
+                        },
+                        OnTimeout = (_, __) =>
+                        {
+                            if (attempt.Response == null)
+                            {
+                                attempt.FailureDetail = "store-response-timeout";
                             }
                         }
                     };
@@ -245,8 +260,11 @@
                     }
                     catch (Exception ex)
                     {
+                        // The detail names the cause (rejected or aborted association,
+                        // unreachable destination, TLS or timeout failure) where it can be
+                        // recognised, and stays move-send-exception otherwise.
                         batchSendEx = ex;
-                        batchSendFailureDetail = "move-send-exception";
+                        batchSendFailureDetail = ClassifyMoveSendException(ex);
                     }
                 }
 
@@ -256,8 +274,9 @@
                 var warnings = 0;
                 foreach (var attempt in attempts)
                 {
-                    // An attempt with neither a response nor a pre-send failure gets the batch
-                    // exception detail if there was one, otherwise store-response-missing.
+                    // An attempt with neither a response nor an earlier failure detail (a
+                    // pre-send failure or a store-response-timeout mark) gets the classified
+                    // batch exception detail if there was one, otherwise store-response-missing.
                     if (attempt.Response == null && string.IsNullOrWhiteSpace(attempt.FailureDetail))
                     {
                         attempt.FailureDetail = string.IsNullOrWhiteSpace(batchSendFailureDetail)
@@ -399,6 +418,34 @@
                 return response != null
                     && response.Status != null
                     && response.Status.State == DicomState.Warning;
+            }
+
+            /// <summary>
+            /// Maps a failure of the C-MOVE batch send to a sub-operation detail code. The
+            /// exception and its inner exceptions are checked from the outside in, and the first
+            /// recognised type decides the code. Anything unrecognised keeps the generic
+            /// move-send-exception detail, so the result is never blank.
+            /// </summary>
+            private static string ClassifyMoveSendException(Exception ex)
+            {
+                for (var current = ex; current != null; current = current.InnerException)
+                {
+                    switch (current)
+                    {
+                        case DicomAssociationRejectedException _:
+                            return "move-association-rejected";
+                        case DicomAssociationAbortedException _:
+                            return "move-association-aborted";
+                        case AuthenticationException _:
+                            return "move-tls-handshake-failed";
+                        case SocketException _:
+                            return "move-destination-unreachable";
+                        case TimeoutException _:
+                            return "move-send-timeout";
+                    }
+                }
+
+                return "move-send-exception";
             }
 
             /// <summary>
@@ -567,8 +614,9 @@
             private static DateTime sLocalAddressesReadUtc = DateTime.MinValue;
 
             /// <summary>
-            /// Mutable record per resolved instance. The store callback writes Response, and both
-            /// the send loop and the tally loop write FailureDetail.
+            /// Mutable record per resolved instance. The store response callback writes Response,
+            /// and the send loop, the response and timeout callbacks and the tally loop write
+            /// FailureDetail.
             /// </summary>
             private sealed class MoveSubOperationResult
             {
